Loading many REEL_OPTIK_TEXTBILGILERI records is needlessly expensive. The class offers only a constructor that forwards a command, plus bare properties, so any code that lists records has to work out the column mapping itself, and nothing supports reading rows without the unbounded icerik text. We want the class to fill records straight from an open data reader, with column positions worked out once per result set and icerik free to be left out of the query. Column nulls must be tolerated. Creating and assigning records must work exactly as it does today.

The class is a plain record today. Its constructor passes the SqlCommand to the base and does nothing else, and icerik is an auto property described as nvarchar-max, so its size has no limit. Nothing here deals with a SqlDataReader. Whoever wants a list of these records has to carry values across from outside, and the simplest way to write that is a lookup by column name for every value of every row. The larger cost is icerik: a screen that only needs optikadi and a date gains nothing from that text, yet the class gives no sign that a row without it is acceptable.

I split the work by how often it has to happen. Matching names to positions depends only on the shape of the result set, so a static method, kolonsiralari, does it once and returns an array of positions. Copying values happens for every row, so an instance method, satiroku, takes the reader and that array and calls the typed getters directly. A query that omits icerik gets -1 in that slot, and the row method skips it. The saving comes from the query not selecting the text; the class merely has to accept such a row, which it then does.

I considered one static method that takes a command and returns a finished list. It would have to construct records on a command whose reader is still open, and what the base constructor does with the command still has to be checked. Leaving construction to the caller avoids relying on that. I also considered making icerik load itself on first access, but a getter that runs a query is a surprise, and base code that reads the properties would probably trigger it. Nor do I want new public properties, because the base probably treats described properties as columns. Methods and a private static array are the safer additions.

Take a result set with the columns guid, optikadi and createdate, in that order. With the present members there is no call to make, and the loading code must find and convert all three itself. With the new ones, kolonsiralari returns 0, 2, seven entries of -1, and then 1, because guid comes first in kolonlar, createdate second and optikadi last. For each row satiroku then reads fields 0, 2 and 1, and leaves icerik null on a fresh record. If optikadi is a database null in some row, IsDBNull stops the GetString call and the property remains null.

Some edges need care. Names are compared with OrdinalIgnoreCase, so a column returned as GUID still matches guid whatever the machine's culture is, which matters for the letter i. If a query returns the same name twice, the first one wins. A skipped or null column leaves the property as it was, so reusing one instance across rows would carry old values forward; the comment asks for a new record per row. A reader opened for sequential access would need its columns in the order of kolonlar, while an ordinary reader has no such restriction.

The real hazard is a record read without icerik and then saved, since its null could overwrite stored text. I put that warning on the property itself, where somebody about to use it will see it, and the header comment mentions the new way of reading. Existing code that constructs a record with a command and assigns guid, icerik, optikadi and the rest is untouched, because the constructor and every property keep their signatures.

A test should pin down the position array for a reordered and partial result set, a differently cased name, a duplicate name and an unknown extra column. For rows, it should cover a full record with every type, a null in a text and in a date column, and a result set without icerik. The gain arrives only as listing queries adopt these methods and stop selecting the text.

@@ -2,6 +2,8 @@
  * Holds one record as typed properties on a GenerateTables subclass, with each SQL Server type and
  * length recorded in a Description. The constructor only forwards the SqlCommand. One property is
  * unbounded text and another is a Guid the caller supplies, and the class checks neither.
+ * Rows can be read in bulk: kolonsiralari once per result set, then satiroku once per row, and the
+ * query may leave out the unbounded text.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -21,6 +23,26 @@
                   /// defaults.
                   /// </summary>
                   public REEL_OPTIK_TEXTBILGILERI(SqlCommand km) : base(km) { }
+
+                  private static readonly string[] kolonlar = { "guid", "createdate", "createuser", "lastupdate",
+                           "lastupuser", "subekodu", "akademikyilkodu", "icerik", "sinavguid", "optikadi" };
+
+                  /// <summary>
+                  /// Finds the position of each entry of kolonlar in the reader, once per result
+                  /// set. A column the query leaves out gets -1.
+                  /// </summary>
+                  public static int[] kolonsiralari(SqlDataReader dr)
+                  {
+                           int[] sira = new int[kolonlar.Length];
+                           for (int i = 0; i < sira.Length; i++) { sira[i] = -1; }
+                           for (int f = 0; f < dr.FieldCount; f++)
+                           {
+                                    string ad = dr.GetName(f);
+                                    int k = Array.FindIndex(kolonlar, a => string.Equals(a, ad, StringComparison.OrdinalIgnoreCase));
+                                    if (k >= 0 && sira[k] < 0) { sira[k] = f; }
+                           }
+                           return sira;
+                  }
 
                            #region PROPERTY
 
@@ -44,7 +66,8 @@
                                     public string akademikyilkodu { get; set; } 
                                     /// <summary>
                                     /// nvarchar-max records no length, so any amount of text can be
-                                    /// assigned, and the class does not inspect it.
+                                    /// assigned, and the class does not inspect it. satiroku leaves it
+                                    /// unset when the query omits it; do not save such a record.
                                     /// </summary>
                                     [Description("nvarchar-max")]
                                     public string icerik { get; set; } 
@@ -60,5 +83,26 @@
                                     [Description("nvarchar-150")]
                                     public string optikadi { get; set; } 
                            #endregion
+
+                  /// <summary>
+                  /// Copies the reader's current row using the positions from kolonsiralari, in the
+                  /// order of kolonlar. Missing or null columns leave the property as it was, so use
+                  /// a new record for each row.
+                  /// </summary>
+                  public void satiroku(SqlDataReader dr, int[] sira)
+                  {
+                           if (dolu(dr, sira[0])) { guid = dr.GetGuid(sira[0]); }
+                           if (dolu(dr, sira[1])) { createdate = dr.GetDateTime(sira[1]); }
+                           if (dolu(dr, sira[2])) { createuser = dr.GetInt32(sira[2]); }
+                           if (dolu(dr, sira[3])) { lastupdate = dr.GetDateTime(sira[3]); }
+                           if (dolu(dr, sira[4])) { lastupuser = dr.GetInt32(sira[4]); }
+                           if (dolu(dr, sira[5])) { subekodu = dr.GetString(sira[5]); }
+                           if (dolu(dr, sira[6])) { akademikyilkodu = dr.GetString(sira[6]); }
+                           if (dolu(dr, sira[7])) { icerik = dr.GetString(sira[7]); }
+                           if (dolu(dr, sira[8])) { sinavguid = dr.GetGuid(sira[8]); }
+                           if (dolu(dr, sira[9])) { optikadi = dr.GetString(sira[9]); }
+                  }
+
+                  private static bool dolu(SqlDataReader dr, int s) { return s >= 0 && !dr.IsDBNull(s); }
          }
 }
